Packing and unpacking disagree about who creates the subfolders below the output folder. Unpacking from a byte array only recognises backslashes, so an output path ending in a forward slash fails on a top-level entry, and entry names using forward slashes fail when their subfolder is missing. Packing with per-file compression expects the matching subfolders to exist in the output folder already. Both directions should create whatever folders their files need, with either separator, as unpacking from a path already does. Subfolders created while packing may stay behind. Archive contents and names must not change.

Three operations here write files below pOutPath, and they treat missing folders in three different ways. Unpacking from a path looks for the last separator of either kind and creates the folder before it. Unpacking from a byte array looks for the last backslash only. Packing with bCompressSubFile creates nothing, and its own comment says that the matching subfolder under pOutPath must already exist. The first behaviour is the useful one, so my aim is to give it to the other two.

The byte array variant has the most direct fault. It calls LastIndexOf with a backslash and passes the result to Substring without checking it. With pOutPath "out/" and the key "a.bin", the joined path "out/a.bin" holds no backslash, so startIndex is -1. As long as no folder of that name exists, Substring(0, -1) throws ArgumentOutOfRangeException and the entry is never written. Forward slashes in an output path are ordinary in a Unity project, so this is not an exotic input.

Mixed separators fail in a quieter way. Take pOutPath "out\" and the key "ui/a.bin" on Windows. The last backslash is at index 3, so lastDirectory is "out", and only that folder is ensured. If "out\ui" is missing, the FileStream opened just afterwards has no folder to write into and throws DirectoryNotFoundException. Looking for either separator puts the split at index 6 instead, which gives "out\ui", and the file can then be created.

On the packing side, take pOutPath "D:\out\" and a filekey of "ui\a.bytes". The compressed copy is to go to "D:\out\ui\a.bytes" followed by SevenZipConst.Extension. If "D:\out\ui" does not exist, opening that destination cannot succeed, so SevenZipCompressFile probably throws before it compresses anything. The caller has to mirror the source tree by hand before a run into a fresh output folder, which is an odd thing to ask when the folder names follow directly from filekey. The grouped variant calls SevenZipCompressFile with the same destination and has the same gap.

I want one private helper, EnsureParentFolder, that takes the full file path, finds the last backslash or forward slash, and creates the part before it when that folder is missing. Directory.CreateDirectory also makes any missing folders above it, so a key several levels deep needs no loop. All four writers then share a single rule. Changing only the character search in the byte array variant would be smaller, but it would leave two near copies of the block, and a difference between those copies is how this fault exists at all.

I considered using Path.GetDirectoryName in the helper. On platforms where the backslash is not a separator it would not split a backslash path, while the search already used when unpacking from a path recognises both characters everywhere. Keeping that search means the path variant goes on choosing the same folder as it does now. I also considered creating the folder inside SevenZipCompressFile. That method is public, though, and the tests call it directly to compress a single file, so changing what it does for a missing destination folder would reach further than the folder operations this is about.

The path variant also checks Directory.Exists on the whole joined path before it does anything. I can drop that check safely: if the full path is already a folder, the folder above it exists as well, so the helper finds it and creates nothing. The guard for an index of zero or less moves into the helper. A bare name such as "a.bin" with an empty output path therefore still creates no folder when unpacking from a path, and in the byte array variant it no longer reaches Substring with -1.

For packing, the call belongs inside the existing try, immediately before SevenZipCompressFile. Failing to create the folder is then handled in the same way as failing to compress, and the deletion of the source file under isDele still comes only after both have succeeded. Neither filekey nor the destination name changes, so nothing that goes into the archive should differ.

One side effect is visible to callers: subfolders created under pOutPath during packing stay there. Removing them would mean tracking which ones this run made and which were there before, and a mistake could delete a folder that belongs to the user. An empty subfolder is a smaller cost than that, so I leave them and say so in the comment, which has to change anyway because its claim about existing subfolders stops being true.

Tests should pin the byte array variant with pOutPath ending in a forward slash and a top-level entry, and with a forward slash key whose subfolder is missing. For packing, a source tree with one nested file and an empty output folder should produce an archive in both the single and the grouped mode, and unpacking from a path should go on creating nested folders. The separator cases that involve backslashes need to run on Windows, since other platforms treat a backslash as part of the file name.

@@ -87,6 +87,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Creates the folder that is to hold filePath, together with any missing folders above it.
+        /// The last '\' or '/' ends the folder part. Without one, or with only a leading one,
+        /// nothing is created. Example: "out/ui\\a.bin" creates "out/ui".
+        /// </summary>
+        private static void EnsureParentFolder(string filePath)
+        {
+            int index = filePath.LastIndexOfAny(new char[] { '\\', '/' });
+            if (index <= 0)
+                return;
+            string folder = filePath.Substring(0, index);
+            if (!Directory.Exists(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+        }
+
         public static void SevenZipUnCompressFolder(string pPath, string pOutPath, VoidDelegate _cb = null, bool isDele = true, bool isDelefoler = true)
         {
             if (!File.Exists(pPath))//文件不存在返回
@@ -132,17 +149,7 @@
                         stream.Close();
                     continue;
                 }
-                // The last '\' or '/' ends the directory part. Without one, no directory is
-                // created.
-                int startIndex = (pOutPath + Pair.Key).LastIndexOfAny(new char[] { '\\', '/' });
-                if (startIndex > 0 && !Directory.Exists(pOutPath + Pair.Key))
-                {
-                    string lastDirectory = (pOutPath + Pair.Key).Substring(0, startIndex);
-                    if (!Directory.Exists(lastDirectory))
-                    {
-                        Directory.CreateDirectory(lastDirectory);
-                    }
-                }
+                EnsureParentFolder(pOutPath + Pair.Key);
 
                 // FileMode.Create overwrites any existing file at the target.
                 FileStream fsDest = new FileStream(pOutPath + Pair.Key, FileMode.Create);
@@ -192,17 +199,8 @@
                         stream.Close();
                     continue;
                 }
-                // Directories are found from the last backslash only, so pOutPath and the keys are
-                // expected to use backslashes.
-                int startIndex = (pOutPath + Pair.Key).LastIndexOf('\\');
-                if (!Directory.Exists(pOutPath + Pair.Key))
-                {
-                    string lastDirectory = (pOutPath + Pair.Key).Substring(0, startIndex);
-                    if (!Directory.Exists(lastDirectory))
-                    {
-                        Directory.CreateDirectory(lastDirectory);
-                    }
-                }
+                // pOutPath and the keys may use either separator.
+                EnsureParentFolder(pOutPath + Pair.Key);
 
                 FileStream fsDest = new FileStream(pOutPath + Pair.Key, FileMode.Create);
                 BinaryWriter brestore = new BinaryWriter(fsDest);
@@ -459,8 +457,10 @@
                     try
                     {
                         // The compressed copy is written to pOutPath + filekey + Extension, so the
-                        // matching subfolder under pOutPath must already exist. If compression
-                        // throws, the original file is not deleted.
+                        // matching subfolder under pOutPath is created first if it is missing. That
+                        // subfolder is not removed afterwards. If compression throws, the original
+                        // file is not deleted.
+                        EnsureParentFolder(pOutPath + filekey + SevenZipConst.Extension);
                         SevenZipCompressFile(t, pOutPath + filekey + SevenZipConst.Extension, false);
                         if (isDele)
                         {
@@ -568,6 +568,8 @@
                 {
                     try
                     {
+                        // As in CompressFolder1, a missing subfolder is created and then kept.
+                        EnsureParentFolder(pOutPath + filekey + SevenZipConst.Extension);
                         SevenZipCompressFile(t, pOutPath + filekey + SevenZipConst.Extension, false);
                         if (isDele)
                         {
